Editing a tax-invoice entry, whether input or output, cannot move it to a different order. The update keeps the stored LinkNum. The tax difference still goes to whatever order number the request sends. If a user corrects a wrong link, the row stays on the old order, the old order keeps the full tax, and the new order gets only the difference. The order totals then no longer match the entries. An edit should be able to change the linked order, and both orders' VatIn or VatOut totals should follow the entry.

Today both edit paths, `Edit` for input tax and `EditCp` for output tax, follow the same three steps. They read the stored amount by VatID and run an update that sets date, tag, number, one amount and note. Then they pass `new - old` to `stateSaPuOrder_Vat` using the `LinkNum` from the request. The update statement never includes LinkNum. The comment beside the delta call even warns that the request's LinkNum and the stored one must match for the totals to follow the row. Nothing enforces that, and there is no way to change the link on purpose.

Here is what goes wrong. Take an input entry stored with VatIn 100 on "XS1", which means XS1's VatIn already includes that 100. A request sends VatIn 130 and LinkNum "XS2". The row is updated to 130 but still points at XS1. `stateSaPuOrder_Vat("XS2", 0, 30)` then adds 30 to XS2. XS1 is still credited with 100 for an entry that now holds 130. XS2 holds 30 that no row backs. A later `Delete` reads the stored link (XS1) and subtracts 130, which leaves XS1 at -30 relative to where it started and XS2 at +30 for good. The data drifts from every angle.

The fix has two parts. First, the edit stores the requested LinkNum. Second, when that link differs from the stored one, the tax moves between the two orders instead of being applied as a delta. This needs the stored LinkNum before the update. So next to the existing amount read, I also read `LinkNum` for the same VatID and company through `DbHelper.ExecuteDataRow`. `Delete` already uses that call to read stored columns. I keep the existing `ExecuteScalar<float>` read of the amount as it is, so anything that depends on how that read behaves today stays the same.

I could add one more guard that rejects the edit when the request's link differs from the stored one. That would stop the corruption but would still leave no way to fix a wrong link short of deleting and re-adding the entry, and a re-add gets its check state reset from the system parameter. Making the move work is the smaller change for users and fits what the request already carries.

For the move, I reverse the whole old amount on the old order and apply the whole new amount on the new order. I don't try to split it into a delta. In the example, XS1 gets `stateSaPuOrder_Vat("XS1", 0, -100)` and XS2 gets `("XS2", 0, 130)`. Afterwards XS1 has lost exactly what the entry gave it, and XS2 holds exactly what the row now says. `Delete` uses the stored link, so it will later reverse 130 on XS2, which is consistent. When the link is unchanged, behaviour stays as it is today: stored 100 edited to 130 on XS1 adds 30 to XS1.

`EditCp` gets the same treatment with the arguments mirrored. The move calls put the amount in the `vatOut` slot and 0.00 in `vatIn`. A stored 200 on "CG1" edited to 150 on "CG2" lowers CG1's VatOut by 200 and raises CG2's by 150. With the same link it still lowers the order by 50.

Some edge cases. If the stored LinkNum is NULL or empty, `Convert.ToString` gives an empty string. A reversal against "" would fall through to PuOrder and match nothing, so I skip the reversal when the old link is empty and only credit the new order. If the row read returns no row, which `ExecuteDataRow` probably signals with null, I treat the old link as equal to the requested one. The update then matches nothing, and the existing "没有找到对应数据" error response comes back as before. The link comparison is an ordinal string comparison. A difference only in case or trailing spaces may count as a move even where SQL Server's collation would call the two values equal. That is still harmless, because reversing the old amount and adding the new amount on the same order nets to the same delta.

Other places need attention too. The `@LinkNum` parameter goes into each edit's parameter array, and `LinkNum=@LinkNum` goes into each update's set list. The comment that says LinkNum keeps its stored value becomes false in `Edit`. The comment in `EditCp` about only the change reaching the order needs the moved case added. The old warning that the two link values must match goes away, because they no longer have to. The order-side calls stay separate statements after the FaVat update, as in every other path here. If the second call fails, the first has already run and the response reports the exception, which is the same non-atomic behaviour `Add` and `Delete` already have.

Callers notice two things. An edit request's LinkNum is now written to the row. A changed link moves the tax between orders. Requests that send the stored LinkNum, which is all that worked correctly before, produce exactly the same row and order updates as today.

A test should cover five cases for each edit path: same-link edits still adjust by the difference; a changed link reverses the full old amount on the old order, adds the full new amount on the new order, and stores the new link; an empty stored link only credits the new order; a missing VatID still returns the error status without touching any order; and a delete after a relink reverses against the new order, bringing both orders back to their original totals.

@@ -479,6 +479,12 @@
                 // order afterwards. Reading it after the update would give a difference of zero.
                 string sql1 = string.Format("select VatIn from [FaVat] where corpId={0} and VatID={1}", corpId,VatID);
                 float vatinold = DbHelper.ExecuteScalar<float > (Global.ConnStr, sql1);
+                // The stored link is read too, so a request naming a different order can move the
+                // entry's tax from the old order to the new one. With no row the requested link is
+                // assumed, and the update below reports the missing row.
+                string sql2 = string.Format("select LinkNum from [FaVat] where corpId={0} and VatID={1}", corpId, VatID);
+                DataRow drLink = DbHelper.ExecuteDataRow(Global.ConnStr, sql2);
+                string linkNumOld = drLink == null ? LinkNum : Convert.ToString(drLink["LinkNum"]);
 
                 FileHelper.WriteFile("进入更新状态 ");
                 //获取当前时间
@@ -490,15 +496,16 @@
                                       new SqlParameter("@VatNum",VatNum),           
                                       new SqlParameter("@VatIn",VatIn),
                                       new SqlParameter("@VatAbout",VatAbout),
+                                      new SqlParameter("@LinkNum",LinkNum),
                                       new SqlParameter("@VatID",VatID),
                                       new SqlParameter("@iDateMod",idatetime),
                                       new SqlParameter("@CorpID",corpId)
                                        
                                    };
 
-                // Only the date, tag, number, input tax and note change. LinkNum, UnitID, VatOut,
+                // Only the date, tag, number, link, input tax and note change. UnitID, VatOut,
                 // VatChk and Locked keep their stored values.
-                string sql = @"update [FaVat]  set VatDate=@VatDate,VatTagID=@VatTagID,VatNum=@VatNum,VatIn=@VatIn,VatAbout=@VatAbout,iDateMod=@iDateMod where  VatID=@VatID and CorpID=@CorpID ";
+                string sql = @"update [FaVat]  set VatDate=@VatDate,VatTagID=@VatTagID,VatNum=@VatNum,LinkNum=@LinkNum,VatIn=@VatIn,VatAbout=@VatAbout,iDateMod=@iDateMod where  VatID=@VatID and CorpID=@CorpID ";
 
 
                 int result = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, p);
@@ -507,13 +514,22 @@
                 //检查错误号
                 if (result >= 1)
                 {
-                    // The order receives only the change: a stored 100 edited to 130 adds 30, and
-                    // edited to 80 it adds -20.
-                    float ChaValue =VatIn - vatinold;
-                    // The difference goes to the LinkNum sent in the request, because this
-                    // statement leaves the stored LinkNum unchanged. The two must match for the
-                    // order totals to follow the row.
-                    stateSaPuOrder_Vat(LinkNum,0.00, ChaValue, corpId);
+                    if (linkNumOld != LinkNum)
+                    {
+                        // The link moved: the old order loses the whole stored input tax and the
+                        // new order gains the whole new amount. A stored 100 on "XS1" edited to
+                        // 130 on "XS2" lowers XS1 by 100 and raises XS2 by 130.
+                        if (!string.IsNullOrEmpty(linkNumOld))
+                            stateSaPuOrder_Vat(linkNumOld, 0.00, -vatinold, corpId);
+                        stateSaPuOrder_Vat(LinkNum, 0.00, VatIn, corpId);
+                    }
+                    else
+                    {
+                        // The order receives only the change: a stored 100 edited to 130 adds 30,
+                        // and edited to 80 it adds -20.
+                        float ChaValue =VatIn - vatinold;
+                        stateSaPuOrder_Vat(LinkNum,0.00, ChaValue, corpId);
+                    }
                     response.message = "";
                     response.statusCode = "ok";
                 }
@@ -566,10 +582,13 @@
                 float VatOut = Convert.ToSingle(dic["VatOut"]);
                 int VatID = Convert.ToInt32(dic["VatID"]);
                 string VatAbout = Convert.ToString(dic["VatAbout"]);
-                // This mirrors the input-tax edit: the stored VatOut is read first so only the
-                // change goes to the order.
+                // This mirrors the input-tax edit: the stored VatOut and LinkNum are read first so
+                // only the change goes to an unchanged order, or the whole amount moves to a new one.
                 string sql1 = string.Format("select VatOut from [FaVat] where corpId={0} and VatID={1}", corpId, VatID);
                 float vatoutold = DbHelper.ExecuteScalar<float>(Global.ConnStr, sql1);
+                string sql2 = string.Format("select LinkNum from [FaVat] where corpId={0} and VatID={1}", corpId, VatID);
+                DataRow drLink = DbHelper.ExecuteDataRow(Global.ConnStr, sql2);
+                string linkNumOld = drLink == null ? LinkNum : Convert.ToString(drLink["LinkNum"]);
 
                 FileHelper.WriteFile("进入更新状态 ");
                 //获取当前时间
@@ -581,14 +600,16 @@
                                       new SqlParameter("@VatNum",VatNum),           
                                       new SqlParameter("@VatOut",VatOut),
                                       new SqlParameter("@VatAbout",VatAbout),
+                                      new SqlParameter("@LinkNum",LinkNum),
                                       new SqlParameter("@VatID",VatID),
                                       new SqlParameter("@iDateMod",idatetime),
                                       new SqlParameter("@CorpID",corpId)
                                        
                                    };
 
-                // VatOut is the only amount updated here, so the entry's VatIn stays as stored.
-                string sql = @"update [FaVat]  set VatDate=@VatDate,VatTagID=@VatTagID,VatNum=@VatNum,VatOut=@VatOut,VatAbout=@VatAbout,iDateMod=@iDateMod where  VatID=@VatID and CorpID=@CorpID ";
+                // VatOut is the only amount updated here, so the entry's VatIn stays as stored. The
+                // link is updated as well, so the row follows the order named in the request.
+                string sql = @"update [FaVat]  set VatDate=@VatDate,VatTagID=@VatTagID,VatNum=@VatNum,LinkNum=@LinkNum,VatOut=@VatOut,VatAbout=@VatAbout,iDateMod=@iDateMod where  VatID=@VatID and CorpID=@CorpID ";
 
 
                 int result = DbHelper.ExecuteNonQuery(Global.ConnStr, sql, p);
@@ -597,10 +618,21 @@
                 //检查错误号
                 if (result >= 1)
                 {
-                    // For example, a stored 200 edited to 150 gives -50, which lowers the linked
-                    // order's VatOut by 50 and leaves its VatIn untouched.
-                    float ChaValue = VatOut - vatoutold;
-                    stateSaPuOrder_Vat(LinkNum, ChaValue,0.00, corpId);
+                    if (linkNumOld != LinkNum)
+                    {
+                        // The link moved: a stored 200 on "CG1" edited to 150 on "CG2" lowers
+                        // CG1's VatOut by 200 and raises CG2's by 150.
+                        if (!string.IsNullOrEmpty(linkNumOld))
+                            stateSaPuOrder_Vat(linkNumOld, -vatoutold, 0.00, corpId);
+                        stateSaPuOrder_Vat(LinkNum, VatOut, 0.00, corpId);
+                    }
+                    else
+                    {
+                        // For example, a stored 200 edited to 150 gives -50, which lowers the linked
+                        // order's VatOut by 50 and leaves its VatIn untouched.
+                        float ChaValue = VatOut - vatoutold;
+                        stateSaPuOrder_Vat(LinkNum, ChaValue,0.00, corpId);
+                    }
                     response.message = "";
                     response.statusCode = "ok";
                 }
